A world event row only has height for five kill objectives. The sixth to tenth are placed below that height, and anything past the tenth is dropped without a sign, so players cannot follow a longer event properly. Every objective should be accounted for inside the row. Up to five should look as they do now. Six to ten should share the same area, and narrower name and progress text is acceptable there. Beyond ten, show the first nine and a final "Others done:" entry giving how many of the rest are complete, for example 1 / 3. Rows reused for another event must lay out correctly.

The present loop gives each objective one line on the right of the row. It starts monsterYOffset at 5 and adds 15 per objective, and its own comment says that five fit the height. The loop still goes on to ten. So the limit that matters to the player is five, while the limit in the code is ten, and everything between them is placed where the row has no room.

Take an event with seven objectives. Under the present lines the objective at index 4 sits at y = 65 and is 14 high, so it ends at 79. Index 5 goes to y = 80 and index 6 to y = 95, both past the five lines the comment allows for. Depending on how the parent clips its children, those two are probably either cut off or drawn over whatever lies beneath. Neither is useful to someone trying to see what is left to kill.

The second gap is at the other end. The loop condition stops at i < 10 and the comment says plainly that further monsters are ignored. With twelve objectives, two of them never reach the screen and nothing hints that they exist. A player could finish everything listed and be left wondering why the event is still open.

The simplest remedy would be a taller row, but the row does not own that decision. WorldEventDialog builds a fixed array of MaxVisibleRows rows, and it probably sets their size and spacing as well. Growing one row from inside would likely push it into its neighbour. The answer has to live within the space the row already uses, which runs from x = 420 to the right edge of the progress label at 625 + 150 = 775.

That width is generous for one column, so I split it when more than five slots are in use. Each narrow column has a name of 105, a gap of 5 and a progress label of 65, and another gap of 5 separates the columns. The second column therefore starts at 600, its progress label starts at 710, and it ends at 775, exactly where the wide column ends today. Nothing reaches further right than before.

I considered using two columns all the time, which would remove a branch. It would also shorten names for the events that already display well, for no gain. With five objectives or fewer the wide widths of 200 and 150 apply, and the positions work out to 420 and 625 with the same 15 pixel step, so those events look as they do now.

The cost falls on the crowded case. A name has 105 pixels instead of 200, so a long monster name will probably be cut short, and a progress text with very large counts could be tight in 65. I accept that, because a shortened name inside the row tells the player more than a full one outside it. How DXLabel treats text wider than its size still has to be checked on screen.

For more than ten objectives there are not enough slots even with two columns. I would rather spend the last slot on an honest total than show the tenth objective and stay silent about the others. SummariseObjectives takes over that slot, counts the objectives from there to the end of the list and writes "Others done:" with complete over total. An objective counts as complete when CurrentKills is at or above RequiredKills, and the figure turns lime only when all of them are.

With twelve objectives, slots is 10 and the summary begins at index 9, so it covers three objectives. If their kills are 10 of 10, 2 of 5 and 0 of 8, the last slot reads "Others done:" and 1 / 3 in white. The present lines would show index 9 on its own at y = 140 and drop the other two. This does mean that the tenth objective loses its own line in such an event, which is a visible change and a deliberate one. With exactly ten there is no summary, and all ten keep their names.

Reuse is the part most likely to go wrong. Today a label receives its Location and Size only when it is created, and the comment justifies this by saying that objective i always sits at the same y. Once the layout depends on how many slots are in use, that reasoning no longer holds. A row that showed seven objectives and is then handed an event with three would keep narrow labels, and going from three to seven would leave wide ones running under the second column.

So PlaceObjective runs for every slot in use on every update, whether or not the label has just been created, and sets both position and size. I take Location and Size out of the initialisers, so that the geometry is decided in one place only. The labels stay in the same pool and are still created the first time a slot is needed. Setting four properties per slot on each update is cheap, and assigning an unchanged value probably does little in the control base.

The loop bound becomes the smaller of the monster count and MonsterLabels.Length, which replaces the literal 10 with the size of the array that is actually indexed. The hiding loop that follows starts at the monster count and runs to the array length, so it needs no change: with seven objectives it starts at slot 7, and with twelve it does not run at all. The summary slot is made visible by the main loop before its text is replaced, so it needs no visibility handling of its own.

Several comments have to move with the behaviour. The file header says that labels are only given new text and colour after creation, which stops being true. The description of the parallel arrays calls them indexed by objective, which now has one exception, the summary slot. The arrays themselves remain public with the same names and types, and UpdateWorldEvent keeps its signature, so the dialog that holds the rows has nothing to adapt.

A test should pin the boundaries: five objectives give one wide column with the last name at (420, 65), six put the last name at (600, 5), ten show ten names, and eleven show nine names plus a summary covering two. It should also feed one row seven objectives, then three, then seven again, and check the position and size of the first three slots each time, because that sequence catches a stale layout. A last case with every remaining objective complete should show a lime total.

@@ -2,8 +2,9 @@
  * Draws one world event as a dark row showing its name, description, a countdown and up to ten
  * kill objectives. The single update method rewrites every label from the given event, or blanks
  * the labels when the event is null. Objective labels are created lazily, as name and progress
- * pairs, the first time a slot is needed. After that they are only given new text and colour and
- * shown or hidden, so a row reused for another event keeps its label pool.
+ * pairs, the first time a slot is needed. After that they are given a new place, text and colour
+ * and shown or hidden, so a row reused for another event keeps its label pool. Up to five
+ * objectives stand in one column and up to ten in two; past ten, the last slot sums up the rest.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,23 @@
         /// <summary>
         /// MonsterLabels and ProgressLabels are parallel arrays indexed by objective, and each slot
         /// is created in both at once; this is why the hide loops test only MonsterLabels for null.
+        /// When an event has more objectives than slots, the last slot holds a summary instead.
         /// </summary>
         public DXLabel[] MonsterLabels;
         public DXLabel[] ProgressLabels;
+
+        // Five objectives fill the height of the row, so a sixth opens a second column.
+        private const int ObjectivesPerColumn = 5;
+        private const int ObjectiveLeft = 420;
+        private const int ObjectiveTop = 5;
+        private const int ObjectiveLineSpacing = 15;
+        private const int ObjectiveHeight = 14;
+        private const int ObjectiveGap = 5;
+        // One wide column and two narrow ones both end at x = 775.
+        private const int WideNameWidth = 200;
+        private const int WideProgressWidth = 150;
+        private const int NarrowNameWidth = 105;
+        private const int NarrowProgressWidth = 65;
 
         public WorldEventRow()
         {
@@ -71,6 +86,53 @@
             MonsterLabels = new DXLabel[10];
             // Both arrays start empty; UpdateWorldEvent fills slots on demand.
             ProgressLabels = new DXLabel[10];
+        }
+
+        /// <summary>
+        /// Places the labels of one slot according to the number of slots in use. Up to five share
+        /// one wide column; more than five split the same area into two narrow columns, each filled
+        /// from top to bottom. This runs on every update, because a reused label may still have the
+        /// layout of the previous event.
+        /// </summary>
+        private void PlaceObjective(int slot, int slots)
+        {
+            bool wide = slots <= ObjectivesPerColumn;
+            int nameWidth = wide ? WideNameWidth : NarrowNameWidth;
+            int progressWidth = wide ? WideProgressWidth : NarrowProgressWidth;
+
+            int column = slot / ObjectivesPerColumn;
+            int line = slot % ObjectivesPerColumn;
+
+            int nameX = ObjectiveLeft + column * (nameWidth + progressWidth + 2 * ObjectiveGap);
+            int progressX = nameX + nameWidth + ObjectiveGap;
+            int y = ObjectiveTop + line * ObjectiveLineSpacing;
+
+            MonsterLabels[slot].Location = new Point(nameX, y);
+            MonsterLabels[slot].Size = new Size(nameWidth, ObjectiveHeight);
+            ProgressLabels[slot].Location = new Point(progressX, y);
+            ProgressLabels[slot].Size = new Size(progressWidth, ObjectiveHeight);
+        }
+
+        /// <summary>
+        /// Makes the given slot stand for its own objective and all later ones, showing how many of
+        /// them are complete.
+        /// </summary>
+        private void SummariseObjectives(ClientWorldEventInfo worldEvent, int slot)
+        {
+            int total = worldEvent.Monsters.Count - slot;
+            int complete = 0;
+
+            for (int i = slot; i < worldEvent.Monsters.Count; i++)
+            {
+                ClientWorldEventMonster monster = worldEvent.Monsters[i];
+
+                if (monster.CurrentKills >= monster.RequiredKills)
+                    complete++;
+            }
+
+            MonsterLabels[slot].Text = "Others done:";
+            ProgressLabels[slot].Text = $"{complete} / {total}";
+            ProgressLabels[slot].ForeColour = complete == total ? Color.Lime : Color.White;
         }
 
         public void UpdateWorldEvent(ClientWorldEventInfo worldEvent)
@@ -123,27 +185,23 @@
             // Update monster kill progress
             if (worldEvent.Monsters != null && worldEvent.Monsters.Count > 0)
             {
-                // Objectives sit on the right of the row, objective i at y = 5 + 15 * i, so five fit
-                // its height.
-                int monsterYOffset = 5;
-                // At most ten objectives are shown, matching the size of the label arrays; further
-                // monsters are ignored.
-                for (int i = 0; i < worldEvent.Monsters.Count && i < 10; i++)
+                // Objectives sit on the right of the row, one per slot, up to the size of the label
+                // arrays. The number of slots in use decides between one column and two.
+                int slots = Math.Min(worldEvent.Monsters.Count, MonsterLabels.Length);
+                for (int i = 0; i < slots; i++)
                 {
                     ClientWorldEventMonster monster = worldEvent.Monsters[i];
                     
                     // Create labels if they don't exist (lazy initialization)
                     if (MonsterLabels[i] == null)
                     {
-                        // Location is set only on creation; objective i always sits at y = 5 + 15
-                        // * i, so a reused label is already in the right place.
+                        // Location and Size are left to PlaceObjective, which sets them for new
+                        // and reused labels alike.
                         MonsterLabels[i] = new DXLabel
                         {
                             Parent = this,
-                            Location = new Point(420, monsterYOffset),
                             ForeColour = Color.LightCyan,
                             Font = new Font(Config.FontName, 9F),
-                            Size = new Size(200, 14),
                             AutoSize = false,
                             IsControl = false,
                         };
@@ -151,14 +209,14 @@
                         ProgressLabels[i] = new DXLabel
                         {
                             Parent = this,
-                            Location = new Point(625, monsterYOffset),
                             ForeColour = Color.White,
                             Font = new Font(Config.FontName, 9F),
-                            Size = new Size(150, 14),
                             AutoSize = false,
                             IsControl = false,
                         };
                     }
+
+                    PlaceObjective(i, slots);
                     
                     MonsterLabels[i].Text = monster.MonsterName + ":";
                     // Progress reads as current over required, for example 3 / 10; any count at or
@@ -174,11 +232,12 @@
 
                     MonsterLabels[i].Visible = true;
                     ProgressLabels[i].Visible = true;
-
-                    // Moves the y position on for the next slot; it only affects labels created in
-                    // this call.
-                    monsterYOffset += 15;
-                }
+                }
+
+                // With more objectives than slots, the last slot gives up its own objective and
+                // stands for every one from there on.
+                if (worldEvent.Monsters.Count > slots)
+                    SummariseObjectives(worldEvent, slots - 1);
 
                 // Hide unused monster labels
                 for (int i = worldEvent.Monsters.Count; i < MonsterLabels.Length; i++)
